Bundled backgrounds only work in one of the two output modes, depending on which key is picked. With third-party streaming on, room, tavernLogo, cave, desert and forest never reach the streamed background. With it off, mountain, shop and town never reach the DM and player views, and they overwrite the shared material instead. Room and the other scenery keys also keep whatever aspect ratio the last uploaded image left behind. Every bundled background should appear wherever the current mode shows its background, at the fixed proportions the layout backgrounds already get. Keys, uploaded images and the default background should keep working as they do now.

The flat background has two possible surfaces. In third-party streaming mode it is the _MainTex of dndBackgroundMaterial; otherwise it is the pair of RawImages, dmGreenScreenBackground and playerGreenScreenBackground. The layout keys and throne respect that split: they test DndConfig.IS_THIRD_PARTY_STREAMING and write to one surface or the other. The remaining bundled keys do not test it at all, and that is the whole defect.

The ungated keys fall into two groups that fail in opposite modes. room, tavernLogo, cave, desert and forest assign the two RawImages and nothing else. mountain, shop and town set the material and nothing else. So whichever mode is active, some keys write to a surface that the mode does not use for its background, while the surface it does use keeps its previous picture.

Take "cave" with streaming on, after "throne". Under the present lines the material still holds throneRoomTexture, because the cave case touches only the RawImages, so the stream goes on showing the throne room. The key is nevertheless recorded as current, since the case breaks out normally and _currentBackground is set after the switch. With the new lines the material's _MainTex becomes caveTexture and the RawImages are left alone.

Now take "mountain" with streaming off, again after "throne". Today both RawImages keep throneRoomTexture and mountainTexture lands on the material. That second half matters too: outside streaming, the default case deliberately puts chromaKeyTexture back on the material, and UIDndGameController also assigns that texture to it. A mountain picture there displaces the key colour for no benefit. With the new lines both RawImages get mountainTexture and the material is not written.

There is a third, quieter problem with proportions. The gated keys call resetBGAspectRatios before assigning the RawImages, which puts 1.35 on both AspectRatioFitters. room, tavernLogo, cave, desert and forest skip that call. After an uploaded 640 by 480 image the fitter holds 640/480, about 1.333, and picking "forest" leaves it there; a wider upload would distort the forest more visibly. Going through the same reset gives forest 1.35 whatever came before it.

The smallest fix would be to paste the streaming branch into the eight cases that lack it. I don't want that. The branch already stands in four cases plus the default, and the missing copies are exactly how the keys came to disagree. A single private method that takes a texture, brings the flat background up, restores the ratio when the RawImages are in use and then assigns the right surface makes every bundled case one line long and leaves nowhere for the next key to go wrong.

I also consider a lookup from key to texture with the switch cases removed altogether. It would be shorter still, but the switch's default treats any unmatched key as an image address. If a texture field happened to be unassigned in the scene, a lookup that signals "not found" with null would send a bundled key into the download path. Keeping explicit cases avoids that ambiguity and leaves the list of accepted keys readable where it is today.

The choice of surface deserves its own small method beneath that, because DownloadImage makes the same choice. It currently sets the material at the end of its streaming branch and both RawImages at the start of the other one. I can assign the surface once, just before the branch, and leave the branch to deal only with sizing. In streaming mode this means the texture goes on before the quad is scaled rather than after it, but there is no yield between the two steps, so no frame is drawn in the intermediate state.

The GIF path has to keep its order. It relies on the first decoded image already being on both views before PGif.iPlayGif starts, with the animated texture then replacing one of them. Assigning before the branch preserves that. The comment there says both views show the image at once, which I reword so that it describes a state already reached instead of an assignment that follows it.

The default key needs care because it uses a different texture per mode. Streaming puts teltabexTexture on the material, while the other mode uses teltabexVideoLayout on the RawImages and then restores the chroma key. I keep that branch and only route each texture through the shared method. The chroma key line stays after it, so the material ends up the same as before. The early assignment of an empty _currentBackground stays as well, which preserves its order relative to showBG.

checkIfCameraOn has the same flaw in miniature: it brings the background up and puts tavernLogoTexture on the material regardless of mode. It should use the shared method too, and its comment, which names the material, has to change with it. The branch that deactivates coloredBackground is unrelated and stays.

Some things I leave alone on purpose. resetBGAspectRatios sets only aspectRatio, not aspectMode, so a mode chosen for a portrait upload probably persists into the next bundled background. The layout keys already behave that way, and I don't know from here which mode the scene starts with, so picking one would be a guess. I also don't put the chroma key back on the material for every bundled key outside streaming; UIDndMapController sets that texture to null in some situation, and overriding it from here could undo something it wants.

What callers can notice is narrow. In streaming mode the five scenery keys stop changing the RawImages, and outside it mountain, shop and town stop changing the material. DndNetworkController passes the selected key to changeSegmentedBackground, and that signature and the accepted keys stay the same. An existing check expects forestTexture on dmGreenScreenBackground, which still holds with streaming off, as does the 640/480 ratio expected after an upload.

Tests should pin both modes. With streaming off, I would select mountain, shop and town and expect each texture on both RawImages while the material keeps the chroma key, then apply a 640 by 480 upload followed by forest and expect a ratio of 1.35. With streaming on, I would go through every bundled key and expect its texture in _MainTex with the RawImages unchanged. An upload in each mode, and the empty key in each mode, would guard the paths that are meant to give the same result as today.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Carries the background in _MainTex for third-party streaming mode; Start gives it the
-        /// chroma key texture.
+        /// chroma key texture. Outside that mode backgrounds go to the green-screen RawImages and
+        /// this material is left to the chroma key.
         /// </summary>
         public Material dndBackgroundMaterial;
         
@@ -328,24 +329,24 @@
                 // UnityWebRequestTexture.GetTexture.
                 Texture myTexture = ((DownloadHandlerTexture) request.downloadHandler).texture;
                 
+                // The surface is chosen in one place for bundled and downloaded images alike; the
+                // branches below only size it.
+                setFlatBackgroundTexture(myTexture);
+
                 if (DndConfig.IS_THIRD_PARTY_STREAMING == true)
                 {
                     // Streaming mode sizes the quad to the image's proportions, then enlarges it
-                    // to cover the minimum area before putting the texture on the material.
+                    // to cover the minimum area.
                     _bgWidth = myTexture.width / 1000f;
                     _bgHeight = myTexture.height / 1000f;
 
                     backgroundQuad.transform.localScale = new Vector3(_bgWidth, _bgHeight, 1);
                     maximizeBackgroundQuad();
-                    
-                    dndBackgroundMaterial.SetTexture("_MainTex", myTexture);
                 }
                 else
                 {
-                    // Both views show the first decoded image at once. For a GIF, the animated
-                    // frames then replace it on one view only.
-                    dmGreenScreenBackground.texture = myTexture;
-                    playerGreenScreenBackground.texture = myTexture;
+                    // Both views already show the first decoded image here. For a GIF, the
+                    // animated frames then replace it on one view only.
                     
                     // Decided only by the URL's extension, compared exactly with ".gif".
                     if (StringUtils.getPathExtension(MediaUrl) == ".gif") 
@@ -457,125 +458,65 @@
                 }
                 case "room":
                 {
-                    // room, tavernLogo, cave, desert and forest set only the two RawImages;
-                    // mountain, shop and town set only the material, whatever the streaming mode.
-                    showBG();
-                    dmGreenScreenBackground.texture = roomTexture;
-                    playerGreenScreenBackground.texture = roomTexture;
+                    // Every bundled texture goes through applyBundledBackground, so each key
+                    // reaches the surface that the current streaming mode shows.
+                    applyBundledBackground(roomTexture);
                     break;
                 }
                 case "teltabex layout":
                 {
-                    showBG();
-
-                    // Layout and throne keys branch on streaming mode. Streaming puts the texture
-                    // on the material; otherwise both RawImages get it, after the fixed aspect
-                    // ratio is restored.
-                    if(DndConfig.IS_THIRD_PARTY_STREAMING == true)
-                    {
-                        dndBackgroundMaterial.SetTexture("_MainTex", teltabexVideoLayout);
-                    }
-                    else
-                    {
-                        resetBGAspectRatios();
-                        dmGreenScreenBackground.texture = teltabexVideoLayout;
-                        playerGreenScreenBackground.texture = teltabexVideoLayout;
-                    }
+                    applyBundledBackground(teltabexVideoLayout);
                     break;
                 }
                 case "ttrpg layout 01":
                 {
-                    showBG();
-
-                    if(DndConfig.IS_THIRD_PARTY_STREAMING == true)
-                    {
-                        dndBackgroundMaterial.SetTexture("_MainTex", videoLayout01);
-                    }
-                    else
-                    {
-                        resetBGAspectRatios();
-                        dmGreenScreenBackground.texture = videoLayout01; 
-                        playerGreenScreenBackground.texture = videoLayout01; 
-                    }
+                    applyBundledBackground(videoLayout01);
                     break;
                 }
                 case "ttrpg layout 02":
                 {
-                    showBG();
-
-                    if(DndConfig.IS_THIRD_PARTY_STREAMING == true)
-                    {
-                        dndBackgroundMaterial.SetTexture("_MainTex", videoLayout02);
-                    }
-                    else
-                    {
-                        resetBGAspectRatios();
-                        dmGreenScreenBackground.texture = videoLayout02;
-                        playerGreenScreenBackground.texture = videoLayout02; 
-                    }
+                    applyBundledBackground(videoLayout02);
                     break;
                 }
                 case "throne":
                 {
-                    showBG();
-
-                   if(DndConfig.IS_THIRD_PARTY_STREAMING == true)
-                   {
-                       dndBackgroundMaterial.SetTexture("_MainTex", throneRoomTexture);
-                   }
-                   else
-                   {
-                       resetBGAspectRatios();
-                       dmGreenScreenBackground.texture = throneRoomTexture;
-                       playerGreenScreenBackground.texture = throneRoomTexture;
-                   }
+                    applyBundledBackground(throneRoomTexture);
                  
                     break;
                 }
                 case "tavernLogo":
                 {
-                    showBG();
-                    dmGreenScreenBackground.texture = tavernLogoTexture;
-                    playerGreenScreenBackground.texture = tavernLogoTexture;
+                    applyBundledBackground(tavernLogoTexture);
                     break;
                 }
                 case "cave":
                 {
-                    showBG();
-                    dmGreenScreenBackground.texture = caveTexture;
-                    playerGreenScreenBackground.texture = caveTexture;
+                    applyBundledBackground(caveTexture);
                     break;
                 }
                 case "desert":
                 {
-                    showBG();
-                    dmGreenScreenBackground.texture = desertTexture;
-                    playerGreenScreenBackground.texture = desertTexture;
+                    applyBundledBackground(desertTexture);
                     break;
                 }
                 case "forest":
                 {
-                    showBG();
-                    dmGreenScreenBackground.texture = forestTexture;
-                    playerGreenScreenBackground.texture = forestTexture;
+                    applyBundledBackground(forestTexture);
                     break;
                 }
                 case "mountain":
                 {
-                    showBG();
-                    dndBackgroundMaterial.SetTexture("_MainTex", mountainTexture);
+                    applyBundledBackground(mountainTexture);
                     break;
                 }
                 case "shop":
                 {
-                    showBG();
-                    dndBackgroundMaterial.SetTexture("_MainTex", shopTexture);
+                    applyBundledBackground(shopTexture);
                     break;
                 }
                 case "town":
                 {
-                    showBG();
-                    dndBackgroundMaterial.SetTexture("_MainTex", townTexture);
+                    applyBundledBackground(townTexture);
                     break;
                 }
                 case "3d crypt":
@@ -644,16 +585,13 @@
                     // on the material; otherwise the Teltabex layout goes on both RawImages and
                     // the chroma key goes back on the material.
                     _currentBackground = "";
-                    showBG();
                     if(DndConfig.IS_THIRD_PARTY_STREAMING == true)
                     {
-                        dndBackgroundMaterial.SetTexture("_MainTex", teltabexTexture);
+                        applyBundledBackground(teltabexTexture);
                     }
                     else
                     {
-                        resetBGAspectRatios();
-                        dmGreenScreenBackground.texture = teltabexVideoLayout;
-                        playerGreenScreenBackground.texture = teltabexVideoLayout;
+                        applyBundledBackground(teltabexVideoLayout);
                         dndBackgroundMaterial.SetTexture("_MainTex", chromaKeyTexture);
                     }
                     break;
@@ -664,22 +602,56 @@
             _currentBackground = bg;
         }
 
+        /// <summary>
+        /// Brings the flat background up and shows one bundled texture on it, in either streaming
+        /// mode. Every bundled key uses this, so none of them can miss the visible surface.
+        /// </summary>
+        private void applyBundledBackground(Texture texture)
+        {
+            showBG();
+
+            // The fitters sit on the RawImages, so streaming mode has no ratio to restore.
+            if (DndConfig.IS_THIRD_PARTY_STREAMING == false)
+            {
+                resetBGAspectRatios();
+            }
+
+            setFlatBackgroundTexture(texture);
+        }
+
+        /// <summary>
+        /// Puts a texture on the surface that shows the flat background: the shared material in
+        /// third-party streaming mode, the DM and player RawImages otherwise. The other surface is
+        /// left untouched.
+        /// </summary>
+        private void setFlatBackgroundTexture(Texture texture)
+        {
+            if (DndConfig.IS_THIRD_PARTY_STREAMING == true)
+            {
+                dndBackgroundMaterial.SetTexture("_MainTex", texture);
+            }
+            else
+            {
+                dmGreenScreenBackground.texture = texture;
+                playerGreenScreenBackground.texture = texture;
+            }
+        }
+
         private void resetBGAspectRatios()
         {
-            // Fixed ratio for the bundled layouts, replacing any ratio a downloaded image left on
-            // the fitters.
+            // Fixed ratio for every bundled background, replacing any ratio a downloaded image
+            // left on the fitters.
             playerGreenScreenBackground.GetComponent<AspectRatioFitter>().aspectRatio = 1.35f;
             dmGreenScreenBackground.GetComponent<AspectRatioFitter>().aspectRatio = 1.35f;
         }
 
         private void checkIfCameraOn()
         {
-            // When the camera view is visible, the background is shown with the tavern logo on the
-            // material; otherwise only the segmentation object is turned off.
+            // When the camera view is visible, the tavern logo is shown as the background of the
+            // current streaming mode; otherwise only the segmentation object is turned off.
             if (UIDndCameraController.instance.cameraViewRawImage.activeSelf)
             {
-                showBG();
-                dndBackgroundMaterial.SetTexture("_MainTex", tavernLogoTexture);
+                applyBundledBackground(tavernLogoTexture);
             }
             else
             {
